A UI test can only line up one swipe at a time. If it calls SetNextMove again before the game has asked for the first move, the earlier swipe never reaches the game and its helper object stays in the scene.

Swipes set one after another should all be played, one per CheckMove, in the order they were set, with the normal assistant back in charge once the last is taken. A test also needs a way to drop swipes that are still waiting, so leftovers do not run into the next test. Setting a single swipe must behave as it does now.

Today the component holds exactly one move, in the public field NextMove. SetNextMove creates a fresh GameObject on every call, adds the component and stores the move on it. CheckMove then puts oldControlAssistant back as main, destroys its own GameObject and returns NextMove. This is sound as long as every SetNextMove is followed by a CheckMove before the next one arrives.

The trouble starts when two calls come in a row. A new component probably makes itself ControlAssistant.main as soon as it is added, since nothing in SetNextMove assigns main and yet the game ends up asking the test instance. The second component therefore takes the place of the first. When it is asked, it restores the old assistant directly, so the first is never asked, never returns its move and never destroys its object. A test that scripts a short series of swipes silently plays only the last one.

Take a base assistant A and two calls, one starting at (2, 3) and one at (5, 5). Under the present lines there are two GameObjects, the first CheckMove returns the move from (5, 5), and A is main again; the move from (2, 3) is lost. Under the new lines there is one GameObject. The first CheckMove returns the move from (2, 3) and leaves the test instance as main, the second returns the move from (5, 5), and only then is A put back and the object destroyed.

I let the pending instance carry the rest of the line. NextMove keeps its meaning as the move the coming CheckMove returns, and a private queue beside it holds those that follow. The alternative closest to the present code is to keep one GameObject per move and have each restore its predecessor. That would play the swipes in reverse order unless the objects were also linked the other way round, and it would spread the question of who is main over several objects. One instance with a queue keeps a single point where control goes back.

To find the pending instance I look at ControlAssistant.main and test whether it is a TestControllAssistance, rather than keeping another static reference. Main is what the game asks, so if a base assistant has taken over in the meantime, a new swipe still gets a fresh instance instead of joining one that nobody polls. The comparison with null goes through Unity's own operator, so an instance destroyed along with its scene counts as absent too. After the last CheckMove main is already the old assistant, so a swipe set later in the same frame does not join an object that is waiting to be destroyed.

A longer line of swipes makes leftovers more likely: a test that fails halfway would leave its remaining moves for the next one. DiscardPendingMoves covers that by giving control back without playing anything, and it does nothing when no test instance is main. It shares the restore step with CheckMove, so both ways of finishing leave the same state behind. The swipe helper in Interact, which passes x - 1 and y - 1 to SetNextMove and ignores the result, needs no change.

For a single swipe the path is the same as before: the queue is empty, so CheckMove restores, destroys and returns the move. SetNextMove still returns the move it built in both cases. What does change for callers is that a second call no longer supersedes the first; a test that wants that has to discard first. It also still has to be checked that the game asks for a move only when the board can accept one, because the next swipe is now handed over at the very next CheckMove.

Tests should pin the order of two or three swipes, that main stays the test instance until the last is taken and is the base assistant afterwards, and that only one helper object exists meanwhile. They should also cover discarding with moves waiting, discarding with none, and setting a new swipe right after a discard.

@@ -1,9 +1,11 @@
 /*
- * Feeds one swap chosen by a test to the game. SetNextMove remembers the base ControlAssistant,
+ * Feeds swaps chosen by a test to the game. SetNextMove remembers the base ControlAssistant,
  * builds a Move from a cell and a swipe direction, and creates a GameObject that carries this
- * component holding that move. The next CheckMove puts the remembered assistant back as main,
- * destroys its own GameObject and returns the move, so one queued move is used by one CheckMove.
+ * component holding that move, or adds the move to the instance that is already pending. Each
+ * CheckMove returns one move, in the order they were set. The one that returns the last move also
+ * puts the remembered assistant back as main and destroys its own GameObject.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SyleRex.UITestTools
@@ -12,13 +14,29 @@
     {
         public Move NextMove;
 
+        // Moves set while NextMove was still waiting, oldest first.
+        private readonly Queue<Move> laterMoves = new Queue<Move>();
+
         private static ControlAssistant oldControlAssistant = null;
 
         public override Move CheckMove()
         {
+            Move move = NextMove;
+            if (laterMoves.Count > 0)
+            {
+                NextMove = laterMoves.Dequeue();
+            }
+            else
+            {
+                RestoreOldAssistant();
+            }
+            return move;
+        }
+
+        private void RestoreOldAssistant()
+        {
             ControlAssistant.main = oldControlAssistant;
             Destroy(this.gameObject);
-            return NextMove;
         }
 
         public static Move SetNextMove(int x, int y, Interact.SwipeCellClass.SwipeDirection direction)
@@ -52,8 +70,16 @@
             }
             
             Move move = new Move(new Berry.Utils.int2(x,y), secondCoord);
-            var newControlAssistant = new GameObject();
-            newControlAssistant.AddComponent<TestControllAssistance>().NextMove = move;
+            var pending = ControlAssistant.main as TestControllAssistance;
+            if (pending != null)
+            {
+                pending.laterMoves.Enqueue(move);
+            }
+            else
+            {
+                var newControlAssistant = new GameObject();
+                newControlAssistant.AddComponent<TestControllAssistance>().NextMove = move;
+            }
             return move;
         }
 
@@ -63,5 +89,15 @@
             // one before this is called.
             oldControlAssistant.EnableUIInput(isEnabled);
         }
+
+        // Drops every move the game has not taken yet and puts the remembered assistant back.
+        public static void DiscardPendingMoves()
+        {
+            var pending = ControlAssistant.main as TestControllAssistance;
+            if (pending != null)
+            {
+                pending.RestoreOldAssistant();
+            }
+        }
     }
 }
